The help window that explains copying, viewing the bin and pasting opens without a border or title bar, so nothing on it can be grabbed to move it. It always appears in the middle of the screen and stays there. That gets in the way when the user wants to follow the steps while looking at the folders or the tray icon behind it. Users should be able to drag the window by its heading or by the empty strip around it. Dragging should stop when the mouse button is released, and the heading should show that it can be grabbed.

Today the form sets FormBorderStyle to None, turns ControlBox off and uses StartPosition CenterScreen. Windows therefore draws no caption, and the user has nothing to drag. The only button is the "Got it" button, which hides the form. The help text tells the user to look at the system tray, select files in other folders and press keys there. A fixed, centred window of 627 by 422 pixels can cover exactly what the user is being asked to look at.

The constructor attaches only the Load handler. The Label5 property, which holds the "How this works" heading, has a plain setter that stores the field and wires nothing. So a press on the heading or on the form background does nothing.

I want to move the window by hand from mouse events. The drag areas are the form surface and Label5. The form surface means the strip at the top around the heading and button, plus the margins around the tab control. The tab pages and their pictures stay non-draggable. They are child controls, so presses on them never reach the form's handlers, which is what I want: clicking inside the content should not move the window.

For the form itself I attach MouseDown, MouseMove and MouseUp in the constructor, next to the existing Load subscription. For Label5 I follow the pattern the class already uses for PictureBox1, Label1 and Button1. The property setter detaches the handlers from the outgoing control and attaches them to the incoming one, creating fresh delegates that compare equal to the earlier ones. This keeps the wiring correct whenever the property is reassigned, including the single assignment in InitializeComponent. It also avoids reaching into _Label5 directly, which the field comments warn against.

A single set of three handlers serves both sources. The position math runs in screen coordinates, using Control.MousePosition and the form's Left and Top, rather than the X and Y in MouseEventArgs. Those event coordinates are relative to the sender, so they differ between a press on the form and a press on Label5. Mixing them would make the window jump. In screen coordinates the same offset works no matter which control took the press.

On a left-button press I record where the cursor sits relative to the form's top-left corner. Each later move places the form at the cursor minus that offset. Take a form at (400, 300) and a press on the heading at screen point (450, 320). The stored offset is (50, 20). When the cursor reaches (600, 500), Location becomes (550, 480), so the point under the cursor stays under it. Under the present code the same press and move leave the form at (400, 300).

The message loop does the rest. Windows captures the mouse to the control that received the press, so MouseMove keeps arriving even if a fast drag outside the heading's bounds. Releasing the left button clears the dragging flag.

There are edge cases. A right or middle press must not start a drag, so MouseDown checks for MouseButtons.Left. MouseUp also clears the flag only for the left button, so releasing another button mid-drag does not end it. Capture can be lost without a MouseUp, for example when the user switches away during a drag. In that case the flag could stay set, and the next plain hover would drag the window. To guard against this, MouseMove requires both the flag and a held left button. A stale flag then moves nothing, and the next left press resets the offset anyway.

Label1_Click, PictureBox1_Click and the button's Click wiring are untouched. Load still renames the tabs, and Button1_Click still only hides the form. The Guide instance that the main form creates once is shown and hidden as before. A position the user drags to is kept across Hide and Show, since the same instance is reused. That seems the friendlier behaviour, and nothing is persisted.

To signal the feature, InitializeComponent gives Label5 the SizeAll cursor, and the drag state lives in two private fields next to components. A test should pin down several behaviours. A left press at a known offset followed by a move places the form at cursor minus offset. A move without a prior left press leaves Location unchanged. A right press never moves the form. After MouseUp, further moves leave Location unchanged. Reassigning Label5 leaves the handlers on the new label and none on the old one.

@@ -30,6 +30,11 @@
             // Load is raised only when the form is first shown, after InitializeComponent has
             // created the tab pages the handler renames.
             this.Load += new EventHandler(this.howWorkd_Load);
+            // The window has no border or title bar, so the form background and the heading
+            // label are the places the user can grab to move it.
+            this.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             __ENCAddToList(this);
             this.InitializeComponent();
         }
@@ -114,6 +119,37 @@
             // Hide keeps the form and its controls undisposed, so the same instance can be shown
             // again.
             this.Hide();
+        }
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a move. The offset is kept in screen coordinates so the
+            // same math works whether the press lands on the form or on Label5.
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+                this.dragging = true;
+            }
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Requiring the held button as well keeps a drag whose MouseUp was lost from moving
+            // the window on a plain hover.
+            if (this.dragging && e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+            }
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
         }
 
         /// <summary>
@@ -284,6 +320,7 @@
             this.Label5.Size = new Size(130, 0x17);
             this.Label5.TabIndex = 10;
             this.Label5.Text = "How this works";
+            this.Label5.Cursor = Cursors.SizeAll;
             this.Button1.Location = new Point(0x1c7, 0x15);
             this.Button1.Name = "Button1";
             this.Button1.Size = new Size(0x51, 0x22);
@@ -584,7 +621,24 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                // The heading doubles as a drag handle, so its mouse handlers follow the control
+                // the same way the Click handlers follow PictureBox1, Label1 and Button1.
+                MouseEventHandler downHandler = new MouseEventHandler(this.DragArea_MouseDown);
+                MouseEventHandler moveHandler = new MouseEventHandler(this.DragArea_MouseMove);
+                MouseEventHandler upHandler = new MouseEventHandler(this.DragArea_MouseUp);
+                if (this._Label5 != null)
+                {
+                    this._Label5.MouseDown -= downHandler;
+                    this._Label5.MouseMove -= moveHandler;
+                    this._Label5.MouseUp -= upHandler;
+                }
                 this._Label5 = value;
+                if (this._Label5 != null)
+                {
+                    this._Label5.MouseDown += downHandler;
+                    this._Label5.MouseMove += moveHandler;
+                    this._Label5.MouseUp += upHandler;
+                }
             }
         }
 
@@ -665,6 +719,13 @@
         private IContainer components;
 
         /// <summary>
+        /// True while a left-button drag started on the form background or Label5 is in progress;
+        /// dragOffset is where the cursor sat relative to the form's top-left corner at the press.
+        /// </summary>
+        private bool dragging;
+        private Point dragOffset;
+
+        /// <summary>
         /// Created once for the type and touched only inside __ENCAddToList under its lock, and it
         /// holds one weak entry per constructed form.
         /// </summary>
